The database log target accepts events from every logger, and the only control is a level range that applies to all of them. An application with one chatty component must either store all its rows or raise the minimum level for everything. Let the Configure callback name groups of loggers, by the start of their names, that stay out of the log table. Other NLog targets must be unaffected, and by default everything is still written.

The rule that feeds the database target is built from MinLevel, MaxLevel and the fixed pattern "*". The two levels are the only part an application can influence, and they cut across all loggers at once. With the defaults of Trace and Fatal, a Debug event from a logger named System.Net.Http becomes a row just like an Error from the application's own code. Raising MinLevel to Warn removes that noise, but it also removes the application's own Info entries. What is missing is a choice by logger name.

Making the "*" pattern configurable is the smallest option, but a pattern says what to include. Leaving out one component would mean listing everything else, and several overlapping patterns would need several rules pointing at the same target, with a risk of duplicate rows. Another route is a final rule placed ahead of this one to swallow the unwanted names. The configuration may already hold other targets and rules, though, and a final rule could starve those too. A filter attached to this one rule keeps the decision local to the database target, so I build the LoggingRule explicitly with the same pattern, levels and target, and add the filter only when prefixes are supplied.

I write the filter as a small nested class that returns Ignore for a match and Log for everything else. Returning Log explicitly matters: a Neutral answer would leave the outcome to the rule's default filter action, which probably differs between NLog versions, and a wrong default there would silently empty the log. The comparison is ordinal and case-sensitive. An event without a logger name is still written, as nothing can match it. Null or empty entries are dropped when the filter is created, because every name starts with an empty string and one stray blank setting would otherwise switch off the whole table.

Take the prefix "System.Net." as an example. A Debug event from System.Net.Http passes the present rule and is stored; with the prefix set it is ignored, and so is an Error from the same logger, which the option's comment has to say plainly. An event from System.Network is stored both before and after, because the trailing dot does not match. Had the caller written "System.Net" without the dot, System.Network would be excluded as well, so the comment recommends ending with a dot.

The option is a list that starts empty and has no setter, so callbacks that never touch it get a rule with no filter and the same range as today. The comment on the static configuration field lists what is read from it and needs the new option too. Tests should pin down that an empty list leaves the rule unfiltered, that a matching prefix drops events at any level while a near miss is kept, that a blank entry excludes nothing, and that a second target with its own rule still receives the excluded events.

@@ -10,6 +10,7 @@
 using Lordenix.Helpers.Extentions;
 using NLog;
 using NLog.Config;
+using NLog.Filters;
 using NLog.Layouts;
 using NLog.LayoutRenderers;
 using NLog.Targets;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Set on each Configure call, replacing any earlier value, and read later by ConfigNLog
-        /// for MinLevel and MaxLevel.
+        /// for MinLevel, MaxLevel and ExcludedLoggerPrefixes.
         /// </summary>
         private static NLogConfiguration configuration;
 
@@ -272,10 +273,38 @@
             }
             LogManager.Configuration.AddTarget(dbTarget);
             // The "*" pattern applies the rule to every logger name; with the default range of
-            // Trace to Fatal, every level is written.
-            LogManager.Configuration.AddRule(configuration.MinLevel, configuration.MaxLevel, dbTarget, "*");
+            // Trace to Fatal, every level is written unless the logger is excluded below.
+            LoggingRule rule = new LoggingRule("*", configuration.MinLevel, configuration.MaxLevel, dbTarget);
+            if (configuration.ExcludedLoggerPrefixes.Count > 0)
+            {
+                // The filter belongs to this rule only, so other targets still get the events.
+                rule.Filters.Add(new LoggerPrefixFilter(configuration.ExcludedLoggerPrefixes));
+            }
+            LogManager.Configuration.LoggingRules.Add(rule);
             // Reconfiguring applies the added target and rule to loggers that already exist.
             LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// Ignores events whose logger name starts with one of the given prefixes.
+        /// </summary>
+        private class LoggerPrefixFilter : Filter
+        {
+            private readonly string[] prefixes;
+
+            public LoggerPrefixFilter(IEnumerable<string> prefixes)
+            {
+                // Every name starts with an empty string, so a blank entry would exclude all loggers.
+                this.prefixes = prefixes.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+            }
+
+            protected override FilterResult Check(LogEventInfo logEvent)
+            {
+                string name = logEvent.LoggerName;
+                bool excluded = name != null && prefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal));
+                // Log rather than Neutral, so the result does not depend on the rule's default action.
+                return excluded ? FilterResult.Ignore : FilterResult.Log;
+            }
         }
     }
 
@@ -292,5 +321,10 @@
         public bool RegisterDefaultLayoutRenderers { get; set; } = true;
         public LogLevel MinLevel { get; set; } = LogLevel.Trace;
         public LogLevel MaxLevel { get; set; } = LogLevel.Fatal;
+        /// <summary>
+        /// Loggers whose names start with one of these prefixes (case-sensitive) are not written to
+        /// the database at any level. End a prefix with a dot to match a whole namespace only.
+        /// </summary>
+        public IList<string> ExcludedLoggerPrefixes { get; } = new List<string>();
     }
 }
